Reading templated project values from OCL always brings across every value in the document: parameter values, package parameter values and project parameter values. A caller that needs only one of these, such as the package parameter values, has to take all three and pick the right ones out afterwards.

Let a caller say which kinds of value it wants when reading, in any combination, and get back an instance that carries only those, with its git ID, project ID and space ID set as they are today. Reading without stating a choice must keep returning everything, and writing must not change.

Reading currently ends in three loops that run one after another. Each takes a collection from the deserialized temporary object and passes its items to the matching Add method on the new instance. Nothing guards the loops, and the signature of TransformFromOcl offers only the text, the context, the git ref, the file info and the token. A caller therefore has no way to express that it cares about one group and not the others.

The awkwardness shows up after the call. The returned instance carries all three groups, so code that wants, say, only package parameter values has to know to ignore the rest, and anything it hands the instance to has to know the same. The place that already treats the three groups separately is this copying step, so it is the natural point to make the choice. Filtering later would mean building a second instance and repeating the identity handling that reading already does.

I want the choice expressed as a set, because wanting two of three groups is as reasonable as wanting one. A flags enum with one bit per group does that in a single argument: Parameters is 1, PackageParameters is 2, ProjectParameters is 4, and All combines them. Three booleans would do the same job, but a call with a row of true and false is hard to read and easy to get in the wrong order.

The next question is whether the choice belongs to the transform or to the call. The class takes a serializer in its constructor, so an extra constructor argument is possible, but it would fix one answer for the lifetime of the object and could involve whatever creates the transform. Different callers want different groups from the same kind of document, so I put it on the call, as a second TransformFromOcl that takes the kinds just before the token. The existing five-argument method keeps its signature, so it still satisfies the interface, and it forwards with All. The new one is reachable only through the class itself; I leave the interface alone, since changing it would force other transforms to deal with kinds that mean nothing to them.

Take a document holding two parameter values, one package parameter value and one project parameter value. Under the present lines the loops make four Add calls whatever the caller is after. Under the new lines the five-argument method still makes those four calls, in the same order: parameters, then packages, then projects. Asking for PackageParameters alone makes exactly one, AddPackageParameterValue, and the other two loops are skipped. Asking for Parameters combined with ProjectParameters makes three.

The None value needs a defined meaning, and the simple one falls out of the conditions: no loop runs, and the caller gets an instance with its identity set and nothing copied into it. I do not reject it, because a set built up by a caller can legitimately end up empty. The choice also affects only copying. The document is still deserialized into the temporary object first, so text that fails to deserialize fails whichever kinds are asked for. This is a way to narrow the result, not a way to read a damaged document or to save parsing time.

There is one trap to spell out. Writing serializes the model as it stands, so an instance read with only some kinds and then written back produces OCL without the others. That is correct behaviour for writing, but it would silently drop values from a project's file. I put a warning on the new method, where someone choosing a subset will see it, instead of marking the instance as partial, which would mean altering the model for a rule that only matters to this pairing.

Failure behaviour for existing callers should not shift either. The five-argument method stops being async and simply returns the task from the new one, which is async itself, so an exception raised while reading still arrives through the returned task and not at the point of the call. The comments need a little care too: the header says reading copies all three groups, which is now true only by default, and the remark above the loops has to mention that only requested kinds are copied.

Tests should pin down the default first: the five-argument call on a document with all three groups returns all of them. Then each single kind should bring its own values and none of the others, which catches a condition attached to the wrong loop. One combined case and the None case finish the set, and each should also check that the git ID, project ID and space ID match those from a full read.

@@ -3,8 +3,10 @@
  * model as it stands. Reading deserializes into a temporary object, then builds a new instance
  * whose git ID, project ID and space ID come from the document context and git ref, not from the
  * OCL text. It then copies the parameter, package parameter and project parameter values across
- * one by one. The context must be a ProjectGitDocumentContext, or the cast throws.
+ * one by one, or only the kinds the caller asks for. The context must be a
+ * ProjectGitDocumentContext, or the cast throws.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Git;
@@ -13,6 +15,17 @@
 using CalvaDor.MessageContracts.Features.Projects;
 
 namespace Octopus.Core.Serialization.Ocl.Transformation.Transforms;
+
+// The kinds of value that can be copied when reading. Combine them to ask for more than one.
+[Flags]
+public enum TemplatedProjectValueKinds
+{
+    None = 0,
+    Parameters = 1,
+    PackageParameters = 2,
+    ProjectParameters = 4,
+    All = Parameters | PackageParameters | ProjectParameters
+}
 
 public class TemplatedProjectValuesOclTransform : IOclTransform<TemplatedProjectValues>
 {
@@ -33,9 +46,20 @@
         return oclSerializer.Serialize(model);
     }
 
+    public Task<TemplatedProjectValues> TransformFromOcl(string ocl, GitDocumentContext context,
+        CalvaDor.MessageContracts.Git.GitRef gitRef,
+        OclFileInfo fileInfo,
+        CancellationToken cancellationToken)
+    {
+        return TransformFromOcl(ocl, context, gitRef, fileInfo, TemplatedProjectValueKinds.All, cancellationToken);
+    }
+
+    // Copies only the requested kinds of value. Do not write a partially read instance back with
+    // TransformToOcl: the kinds that were left out would be missing from the OCL.
     public async Task<TemplatedProjectValues> TransformFromOcl(string ocl, GitDocumentContext context,
         CalvaDor.MessageContracts.Git.GitRef gitRef,
         OclFileInfo fileInfo,
+        TemplatedProjectValueKinds kinds,
         CancellationToken cancellationToken)
     {
         await Task.FromResult(cancellationToken);
@@ -53,20 +77,29 @@
             projectGitDocumentContext.SpaceId);
 
         // Values are added through the Add methods rather than assigned, so the new instance
-        // receives each one individually.
-        foreach (var stringValue in serializedTemplatedProjectValues.ParameterValues)
+        // receives each one individually. Kinds that were not requested are not copied.
+        if (kinds.HasFlag(TemplatedProjectValueKinds.Parameters))
         {
-            templatedProjectValues.AddParameterValue(stringValue);
+            foreach (var stringValue in serializedTemplatedProjectValues.ParameterValues)
+            {
+                templatedProjectValues.AddParameterValue(stringValue);
+            }
         }
 
-        foreach (var packageValue in serializedTemplatedProjectValues.PackageParameterValues)
+        if (kinds.HasFlag(TemplatedProjectValueKinds.PackageParameters))
         {
-            templatedProjectValues.AddPackageParameterValue(packageValue);
+            foreach (var packageValue in serializedTemplatedProjectValues.PackageParameterValues)
+            {
+                templatedProjectValues.AddPackageParameterValue(packageValue);
+            }
         }
 
-        foreach (var projectValue in serializedTemplatedProjectValues.ProjectParameterValues)
+        if (kinds.HasFlag(TemplatedProjectValueKinds.ProjectParameters))
         {
-            templatedProjectValues.AddProjectParameterValue(projectValue);
+            foreach (var projectValue in serializedTemplatedProjectValues.ProjectParameterValues)
+            {
+                templatedProjectValues.AddProjectParameterValue(projectValue);
+            }
         }
 
         return templatedProjectValues;
